The custom offset field on the wall cornice bar can disagree with the offset actually in use. After a preset key is pressed, the field keeps its old number. Opening it again shows that stale value, and merely leaving the field applies it, so the cornice moves without anyone typing anything. A typed value too close to the current offset to count also stays on show although it is not used. The field should always show the offset in force once an entry is settled, and only a value the user types may change it.

The bar holds the offset in two forms: the OffsetMm property, which is what the rest of the program works from, and the text in the custom box. The preset keys and the typed value both end up in ApplyOffset, but ApplyOffset only sets the property and raises Changed. Nothing on that path tells the box that the offset has moved, so the two forms drift apart as soon as a preset key is used.

The drift would be cosmetic if the box were passive, but it is not. Its LostFocus handler runs Commit, and Commit treats whatever text is there as the user's wish. It cannot tell a number somebody has just typed from one left over from earlier. Any text that parses, lies from 0 to 1000 and differs from OffsetMm by more than 0.01 is applied.

A short sequence shows the harm. The bar opens with an offset of 50, so the box is built from 50 and stays hidden. The user presses the 100 key: OffsetMm becomes 100 and the box still says 50. The user then presses the custom key, which reveals the field, focuses it and selects the text, and sees 50 although 100 is in force. If they change their mind and click elsewhere, Commit reads 50, finds a difference of 50 from 100, and applies it. The offset has gone from 100 to 50 with nothing typed.

That matters beyond the label. The command that owns the bar stores its settings and queues a new preview on Changed, and its planner reads OffsetMm directly. So a stale number can reach the planned cornice, and since the tooltip promises that the last value is remembered, it probably also reaches the next session.

There is a second, more timing-dependent route to the same fault. The preset branch collapses the field first and applies the preset afterwards. If the box still holds focus at that moment, hiding it can make it lose focus, and Commit then runs on the old text. Should that notification arrive after the preset is applied, the old text would win while the switch shows the preset. I have not established that WPF delivers it in that order here, but the code should not depend on the answer.

The third gap is inside Commit itself. With OffsetMm at 50, typing 50.005 passes the range check and then fails the test for a difference above 0.01, so nothing is applied. Ignoring it is deliberate, because it avoids a redundant Changed. However, only the rejected branch restores the box, so 50.005 stays on show while 50 is used.

The simplest remedy would be to refresh the text when the custom key is pressed. That repairs the first sequence, but it leaves the hiding case and the tolerance case alone, and it puts the duty on one caller instead of on the place where the offset changes. Another option is a flag recording whether the user has typed since the last commit. That adds state that has to be set and cleared correctly, when the real problem is that one value is shown in two places without being kept equal.

I prefer to make the agreement a property of the change itself. ApplyOffset sets OffsetMm, writes the box through a small ShowOffset helper, and only then raises Changed. Every route to a new offset passes through ApplyOffset, so preset keys and typed values are covered alike. For this the box has to be reachable outside the constructor, hence a readonly _offsetBox field, and Commit moves out of the constructor to become the CommitOffset method beside the other two.

In CommitOffset the acceptance rules stay exactly as they are: invariant culture, 0 and 1000 both allowed, and a difference strictly greater than 0.01 needed to count as a change. What differs is that every other outcome ends in ShowOffset. Rejected text such as abc or 1200 is replaced by the current offset, as today, and the near-equal value is now replaced too. Typing 50.005 at 50 therefore puts 50 back and raises nothing.

Replaying the first sequence under the new lines, pressing 100 sets OffsetMm to 100 and the box to 100. Pressing the custom key reveals 100, selected and ready to overtype. Clicking away parses 100, finds a difference of zero, and leaves both the offset and the event alone. If the user types 75 instead, leaving the field or pressing Enter applies 75 with one Changed, exactly as now.

In the preset branch I also swap the order, so the offset is applied before the field is hidden. By the time hiding can take focus away, the box already carries the preset's own number and CommitOffset has nothing to apply. The visible consequence is that Changed is raised while the field is still showing. The owner's handler stores its settings and queues work, so I expect no dependence on that. If clicking the key moves focus first, a half-typed valid number is still committed and then overridden by the preset, as happens today.

One start-up detail belongs to the same rule. The box gets its first text from Kit.Number, whose formatting I would still have to check. If it rounded a remembered offset by more than the tolerance, simply visiting the field would change the value. Calling ShowOffset right after construction makes the initial text come from the same conversion as every later one, and OffsetMm is already set at that point. ShowOffset assigns only when the text differs, so pressing Enter on an unchanged number does not disturb the caret.

A small side effect is that accepted text is normalised. Typing 075 or 75.0 leaves 75 in the box after the commit. I consider that right, since the box is meant to show the offset in use and not the keystrokes that led to it. The class comment at the top gains a sentence stating the rule, because a later change that sets OffsetMm without going through ApplyOffset would break it quietly.

A test needs an STA thread and has to find the box in the window's content. It should start at 50, press 100, open the custom field, move focus away, and check that OffsetMm is still 100, the text is 100 and no further Changed was raised. A second case types 50.005 at 50 and expects the text to return to 50 without an event. Further cases should hold the boundaries: 0 and 1000 are accepted, while 1200 and abc leave the offset alone and restore the text. Finally, a Changed handler should see the box and OffsetMm already agreeing when it runs.

@@ -4,8 +4,10 @@
  * owner drives it back through SetPicking, SetBusy, SetStatus and SetFound. SetFound stores the
  * opening count that both it and SetBusy use to decide whether the create button may be enabled.
  * Offset and side changes update the public properties first and then raise Changed, so a handler
- * reading OffsetMm or Sides sees the new value. Once the window has closed, Show, Activate and
- * Close do nothing.
+ * reading OffsetMm or Sides sees the new value. The custom offset box is rewritten from OffsetMm
+ * whenever the offset changes or an entry is not taken, so it never keeps a number that is not in
+ * use; every change of OffsetMm after construction must therefore go through ApplyOffset. Once the
+ * window has closed, Show, Activate and Close do nothing.
  */
 namespace Obtalix.Ui;
 
@@ -35,6 +37,12 @@
     /// from constructor arguments.
     /// </summary>
     private readonly ComboBox _types;
+    /// <summary>
+    /// Text box of the custom offset, also while a preset key hides it. Losing focus commits its
+    /// text, so it must show OffsetMm whenever the user is not typing; otherwise a leftover number
+    /// would be applied as if it had been entered.
+    /// </summary>
+    private readonly TextBox _offsetBox;
     private readonly Button _create = Kit.Primary("สร้างบัว");
     /// <summary>
     /// Controls that SetBusy disables. The finish and cancel pick buttons are not in this list, so
@@ -99,6 +107,10 @@
 
         // Offset มม. — เร็ว 0/50/100 + กด "อื่นๆ…" ค่อยพิมพ์ เหมือนแถบ Wall Type
         var (field, box) = Kit.Number(offsetMm, "mm", width: 84);
+        _offsetBox = box;
+        // OffsetMm is already set above. Writing the text here as well gives the first text the same
+        // format as every later one, so visiting the field cannot change a remembered offset.
+        ShowOffset();
         // An offset exactly equal to a preset starts on that key with the custom field hidden. For
         // example, 50 selects key "50" via ToString("0"), while 75 selects "own" and shows the
         // field holding 75.
@@ -106,22 +118,11 @@
         var isPreset = presets.Contains(offsetMm);
         field.Visibility = isPreset ? Visibility.Collapsed : Visibility.Visible;
         field.Margin = new Thickness(4, 0, 0, 0);
-        void Commit()
-        {
-            // Accepts only invariant-culture numbers from 0 to 1000 mm. Anything else, such as
-            // "1200" or "abc", puts the current OffsetMm back in the box.
-            if (double.TryParse(box.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out var v) && v is >= 0 and <= 1000)
-            {
-                // A value within 0.01 of the current offset, such as 50.005 against 50, is ignored
-                // so no redundant Changed fires.
-                if (Math.Abs(v - OffsetMm) > 0.01) ApplyOffset(v);
-            }
-            else box.Text = OffsetMm.ToString(CultureInfo.InvariantCulture);
-        }
         // Both losing focus and pressing Enter commit, so a typed value is applied whether the
-        // user tabs away or confirms.
-        box.LostFocus += (_, _) => Commit();
-        box.KeyDown += (_, e) => { if (e.Key == Key.Enter) Commit(); };
+        // user tabs away or confirms. Leaving the box untouched commits the offset already in use,
+        // which changes nothing.
+        box.LostFocus += (_, _) => CommitOffset();
+        box.KeyDown += (_, e) => { if (e.Key == Key.Enter) CommitOffset(); };
 
         var sw = new KitSwitch(
             [
@@ -134,7 +135,8 @@
             key =>
             {
                 // The custom key only reveals and focuses the field with its text selected. The
-                // offset changes later, when Commit accepts a typed value.
+                // field opens on the offset in use, for example 100 after the "100" key, and the
+                // offset changes later, when CommitOffset accepts a typed value.
                 if (key == "own")
                 {
                     field.Visibility = Visibility.Visible;
@@ -142,10 +144,12 @@
                     box.SelectAll();
                     return;
                 }
-                field.Visibility = Visibility.Collapsed;
                 // Preset keys are the numeric strings themselves, so parsing the key gives the
                 // offset in mm.
                 ApplyOffset(double.Parse(key, CultureInfo.InvariantCulture));
+                // Hidden only after the preset is applied. Hiding can take the focus from the box
+                // and so commit its text, which by now is the preset itself.
+                field.Visibility = Visibility.Collapsed;
             },
             tiles: false);
         sw.Element.ToolTip = "ระยะจากขอบช่องเปิดถึงขอบในของบัว · ชิดกรอบ = 0 · อื่นๆ = กำหนดเอง (มม.) · จำค่าล่าสุด";
@@ -277,10 +281,40 @@
         _create.IsEnabled = openings > 0 && TypeName != null;
     }
 
+    /// <summary>
+    /// Applies the text of the custom offset box. Accepts only invariant-culture numbers from 0 to
+    /// 1000 mm. Whatever the outcome, the box shows the offset in use afterwards.
+    /// </summary>
+    private void CommitOffset()
+    {
+        var accepted = double.TryParse(
+            _offsetBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out var v) && v is >= 0 and <= 1000;
+        // A value within 0.01 of the current offset, such as 50.005 against 50, is ignored so no
+        // redundant Changed fires.
+        if (accepted && Math.Abs(v - OffsetMm) > 0.01)
+        {
+            ApplyOffset(v);
+            return;
+        }
+        // Not taken, either because it is invalid, such as "1200" or "abc", or because it is too
+        // close to count. The box must not go on showing it.
+        ShowOffset();
+    }
+
+    /// <summary>Writes OffsetMm into the custom offset box.</summary>
+    private void ShowOffset()
+    {
+        var text = OffsetMm.ToString(CultureInfo.InvariantCulture);
+        // Left alone when it already matches, so that Enter on an unchanged number keeps the caret.
+        if (_offsetBox.Text != text) _offsetBox.Text = text;
+    }
+
     private void ApplyOffset(double value)
     {
-        // Sets the property before raising Changed so that handlers read the new offset.
+        // Sets the property and the box before raising Changed so that handlers read the new offset
+        // and a later focus loss finds nothing left to commit.
         OffsetMm = value;
+        ShowOffset();
         Changed?.Invoke();
     }
 
